Load balancing at login does not map a user name to a server reliably. When no entry in the host list claims the user's group, the user stays on whatever host the previous login picked, so the same account can land on different servers depending on who logged in before. A BalancingGroup written with spaces, such as "0, 2", silently never matches. An entry with no group aborts the search and leaves the previous host in place. The same user name should always reach the same server, and otherwise the configured default host.

BalancingOTSServer hashes the trimmed, upper-cased user name with MD5, adds up the bytes of the hex string and takes the sum modulo userGroupCount to get a group index. It then walks OTSApi.ApiHostList and writes the otsHost of the first entry whose comma-separated BalancingGroup contains that index into OTSApi.ApiHost. The starting value of the local _ApiHost is OTSApi.ApiHost itself, so when no entry matches, the method writes back whatever the shared host already held.

That is the core of the problem. OTSApi.ApiHost is shared state, and in this class only the balancing step in login moves it. After the first balanced login the "current host" is no longer the configured host but the host chosen for the previous account. A second account whose group has no entry in the list then inherits the first account's server. Whether a given user name reaches the default host or some balanced host depends on login order, which defeats the point of hashing the name.

The group test adds to this. It compares each piece of BalancingGroup.Split(',') with randSchoolCodeIndex.ToString() exactly, so a list written as "0, 2" yields the pieces "0" and " 2" and index 2 never matches. An entry whose BalancingGroup is null throws NullReferenceException inside the loop; the catch logs it, and since OTSApi.ApiHost is only assigned after the loop, the host from the last login stays. An entry with an empty otsHost would win the match and blank out the host.

Take the example from the comment already in the method: a byte sum of 2000 and userGroupCount 3 give index 2. Suppose the list has entry X with BalancingGroup "0" and entry Y with "1, 2". Today index 2 matches nothing, because " 2" is not "2", and the user keeps the previous login's host. After the fix the piece is trimmed before comparison, Y matches, and the user goes to Y every time. If instead the list has only X with "0" and the previous login went to X, today index 2 stays on X; after the fix it goes to the default host.

To fall back to the default host the method must know what it is, because OTSApi.ApiHost gets overwritten. I keep two private static fields in the class: the default host and the host that balancing last wrote. On each enabled run, before hashing, I record OTSApi.ApiHost as the default if no default is known yet, or if the shared host no longer equals what balancing last wrote. The second condition matters because other parts of the program may set OTSApi.ApiHost on purpose, and a snapshot taken once at the first login would silently undo such a change on the next login. After choosing, the method writes the host and remembers it as the last balanced host.

I considered simply snapshotting OTSApi.ApiHost on the first call and never updating it. It is shorter, but it turns balancing into something that overrides any later deliberate host change, which is worse than the current bug. I also considered clearing and restoring the host around each login in login itself, but the balancing method is where the host is chosen and where the fallback belongs. login's order of balancing, clearing cookies, check code and Login stays as it is.

One edge case in the tracking: if other code sets OTSApi.ApiHost to exactly the value balancing last wrote, the method cannot tell and keeps the older default. That only matters when that host is also not in any group, and even then the user gets a configured host. I accept that.

For the group test I move the comparison into a small private helper that takes the BalancingGroup string and the index. It returns false for a null or whitespace list and otherwise trims each comma-separated piece before comparing it with the index as a string. I keep string comparison rather than parsing integers, so a piece like "02" still does not match 2. That keeps the matching as strict as before except for surrounding spaces. The loop skips null entries and entries with an empty otsHost, so one malformed entry no longer aborts the search or blanks the host. A null ApiHostList is treated as no matches, which leads to the default host.

The catch block needs the same care. Today an exception leaves OTSApi.ApiHost wherever it was, which may be the previous user's host. I restore the default there, but only when a default is known and the shared host still holds what balancing last wrote. That way a failure cannot overwrite a host that other code set on purpose. If the failure happens after the default was re-recorded in this run, the two are equal anyway. The error is still logged exactly as before, and nothing is thrown.

The comments have to follow. The method summary says that when nothing matches the current host is kept and that an exception leaves the host as it was; both become false. The loop comment says the same about the current host. The comment with the sum 2000 example stays true, and "0,2" still matches index 2. The gate is unchanged: nothing happens unless isBalancingOTSServer is 1 and userGroupCount is non-zero, so installations without balancing behave exactly as today. System.Linq stays in use through Any in the helper.

Callers see no change in signatures. login, clientCheckLogin, checkCode and the student information methods keep their names and results. The only difference a caller notices is which host the Login and later calls go to. For a user whose group matches a well-formed entry, that is the same as today. For an unmatched group, a spaced list or a malformed entry, it is now the default host or the correctly matched host instead of a leftover.

A test should log in two user names in sequence, the first mapping to a listed group and the second to an unlisted one, and check that the second gets the default host. It should run the same names in the opposite order and expect the same hosts. It should check that "1, 2" matches index 2 but "02" does not, and that a null BalancingGroup entry before a valid one does not stop the valid one from matching. Finally it should set OTSApi.ApiHost from outside between two logins and check that an unmatched login then keeps that new host.

@@ -21,6 +21,19 @@
     public class OTSAccessManagement : OTSFacadeBase
     {
 
+        /// <summary>
+        /// The API host that load balancing starts from. It is taken from OTSApi.ApiHost the
+        /// first time balancing runs and again whenever something other than balancing has
+        /// changed OTSApi.ApiHost since, so the host a user name maps to never depends on which
+        /// account logged in before.
+        /// </summary>
+        private static string _defaultApiHost = null;
+
+        /// <summary>
+        /// The host that the last balancing run wrote to OTSApi.ApiHost.
+        /// </summary>
+        private static string _lastBalancedApiHost = null;
+
         public static OTSResultData<ResultOTSUserLogin> login(ParamsOTSUserLogin userInfo)
         {
 
@@ -109,8 +122,11 @@
 
         /// <summary>
         /// Maps a user name to a server group and repoints OTSApi.ApiHost. It does nothing unless
-        /// balancing is enabled (isBalancingOTSServer == 1) and userGroupCount is non-zero. Any
-        /// exception is logged rather than thrown, and the host stays as it was.
+        /// balancing is enabled (isBalancingOTSServer == 1) and userGroupCount is non-zero. The
+        /// choice always starts from the default host, so a user name whose group has no entry in
+        /// OTSApi.ApiHostList goes to the default host rather than to the host of the previous
+        /// login. Any exception is logged rather than thrown, and a host left by an earlier
+        /// balancing run falls back to the default host.
         /// </summary>
         private static void BalancingOTSServer(string username)
         {
@@ -119,6 +135,14 @@
             {
                 if (AppConfigData.balancingOTSServer != null && AppConfigData.balancingOTSServer.isBalancingOTSServer == 1 && AppConfigData.balancingOTSServer.userGroupCount != 0)
                 {
+                    // Balancing starts from the default host. It is recorded on the first run and
+                    // again whenever OTSApi.ApiHost no longer holds what balancing last wrote,
+                    // because then it was set on purpose elsewhere.
+                    if (_defaultApiHost == null || OTSApi.ApiHost != _lastBalancedApiHost)
+                    {
+                        _defaultApiHost = OTSApi.ApiHost;
+                    }
+
                     // Trimming and upper-casing first means one account maps to one group
                     // regardless of case or surrounding spaces.
                     username = username.Trim().ToUpper();
@@ -134,24 +158,38 @@
                         // For example, a byte sum of 2000 with userGroupCount 3 gives index 2,
                         // which matches an entry whose BalancingGroup is "0,2".
                         int randSchoolCodeIndex = sum % AppConfigData.balancingOTSServer.userGroupCount;
-                        string _ApiHost = OTSApi.ApiHost;
+                        string _ApiHost = _defaultApiHost;
                         // The first entry whose comma-separated BalancingGroup contains the index
-                        // wins. If none matches, the current host is kept.
-                        foreach (var item in OTSApi.ApiHostList)
+                        // wins. Entries without a group or without a host are skipped instead of
+                        // aborting the search. If none matches, the default host is used.
+                        if (OTSApi.ApiHostList != null)
                         {
-                            if (item.BalancingGroup.Split(',').Any(p => p == randSchoolCodeIndex.ToString()))
+                            foreach (var item in OTSApi.ApiHostList)
                             {
-                                _ApiHost = item.otsHost;
-                                break;
+                                if (item == null || string.IsNullOrEmpty(item.otsHost))
+                                    continue;
+                                if (IsInBalancingGroup(item.BalancingGroup, randSchoolCodeIndex))
+                                {
+                                    _ApiHost = item.otsHost;
+                                    break;
+                                }
                             }
                         }
                         OTSApi.ApiHost = _ApiHost;
+                        _lastBalancedApiHost = _ApiHost;
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog("BalancingOTSServer()", 5, ex, username, false);
+                // Do not leave the host of an earlier login in place after a failed choice, but
+                // never overwrite a host that was set elsewhere.
+                if (_defaultApiHost != null && OTSApi.ApiHost == _lastBalancedApiHost)
+                {
+                    OTSApi.ApiHost = _defaultApiHost;
+                    _lastBalancedApiHost = _defaultApiHost;
+                }
             }
 
         }
@@ -197,6 +235,19 @@
             return StudentInfoEntity.studentSimpleInfo;
         }
 
+        /// <summary>
+        /// Tells whether a comma-separated BalancingGroup list contains the given group index.
+        /// Spaces around an entry are ignored, so "0, 2" matches index 2 just like "0,2". A
+        /// missing or blank list matches no index.
+        /// </summary>
+        private static bool IsInBalancingGroup(string balancingGroup, int groupIndex)
+        {
+            if (string.IsNullOrWhiteSpace(balancingGroup))
+                return false;
+            string index = groupIndex.ToString();
+            return balancingGroup.Split(',').Any(p => p.Trim() == index);
+        }
+
 
     }
 }
